A seat's resources are five separately named piles, yet the resource dialog numbers them 1 to 5, from wood to stone. Code that holds such a number has no way to ask the seat for that pile and has to map number to field by itself. Please let a seat's pile be read, added to and taken from by its dialog number. Taking more than the pile holds should be refused, with the pile left as it was and the caller told so. A number outside 1 to 5 should fail loudly. Direct use of the fields must keep working.

The seat keeps its resources in five public ints: wood, brick, sheep, rice and stone. The comment above wood says they follow the resource dialog's 1-based order, but that order exists only as prose. The one resource accessor beside them is ResourceCount, which adds all five together. So code that holds a dialog number, say 4, has to know that 4 means rice and pick the field itself. The convention is written down here, but nothing here carries it out.

Callers do work with both forms. The rules code tests playerControl.rice > 3 and returns 4, and the message handling increments player.brick and player.sheep by name. Every place that has to turn a number back into a pile needs its own branch over five cases, and a swapped sheep and rice in one of them would compile without complaint. The class that owns the piles and states their order is the right home for that mapping.

I considered replacing the five ints with an array indexed by number, with the named fields becoming properties over it. That would give one store and no switch. But these are public fields on a MonoBehaviour, and Unity serializes public fields even under HideInInspector, so turning them into properties touches more than the call sites. An array also invites the question of what slot 0 means in a 1-based order. Keeping the fields and adding two methods over them leaves player.brick++ compiling and doing what it does today. An enum would read better than bare numbers, but the dialog's order is already expressed as ints, so callers would only be casting back and forth.

Reading is GetResource, a switch from 1 to 5 that returns the matching field. For any other number it throws ArgumentOutOfRangeException. Returning 0 instead would be gentler, but then a caller that passes a 0-based index would see an empty pile for wood and the wrong pile for everything else, with no sign of the mistake. Throwing at least catches the 0 at once. System is already used for the Action callback, so no new import is needed.

Writing is ChangeResource, which takes the number and a signed amount and returns a bool. One method with a sign is enough, because gaining and losing differ only in the check for the bottom of the pile. It reads the present count through GetResource first, so a bad number throws before anything is written and the range check lives in one place. The refusal applies only when the amount is negative and the result would fall below zero. Limiting it to negative amounts matters: since the fields stay open to direct writes, a pile could already be below zero, and a gain should still go through then.

Take a seat with 2 wood, 1 brick and 4 stone. ResourceCount is 7 now and stays 7 afterwards. Today a direct brick -= 2 leaves brick at -1, and the total drops to 5, which matches no real hand. With the new method, ChangeResource(2, -2) computes -1, returns false and leaves brick at 1 and the total at 7. ChangeResource(5, -3) sets stone to 1, returns true and brings the total to 4. GetResource(5) then gives 1, the same as reading stone.

ChangeResource touches only the pile itself. It refreshes no label, just as a direct field write refreshes none, so a caller that shows the count still has to update the view. I say this in its comment, because a method is easier to mistake for something that does more. The comment on the piles should also say that the two methods depend on the order it lists, so that whoever reorders it knows to change the switches too, and the header should mention the new way in.

A test should give each pile a different count and check that numbers 1 to 5 return wood, brick, sheep, rice and stone in that order, since equal counts would hide a swap. It should pin that taking exactly what a pile holds succeeds and leaves 0, that one more returns false and changes nothing, and that 0 and 6 throw from both methods with all five fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's state on the Catan table: five resource piles, building and road counts, cards
  * in hand, and references to the seat's labels and markers. Other code reads and writes the public
- * fields directly. ResourceCount and allScore derive totals from those fields. ClickPlayer hands a
+ * fields directly. GetResource and ChangeResource reach one pile by its resource dialog number.
+ * ResourceCount and allScore derive totals from those fields. ClickPlayer hands a
  * tap on the seat to whatever clickCallback is set. ResetPlayerControl zeroes the state and hides
  * the seat's turn view.
  */
@@ -45,7 +46,7 @@
         public int score;
         /// <summary>
         /// The piles follow the resource dialog's 1-based order: 1 wood, 2 brick, 3 sheep, 4 rice,
-        /// 5 stone.
+        /// 5 stone. GetResource and ChangeResource depend on this order.
         /// </summary>
         [HideInInspector]
         public int wood;
@@ -93,6 +94,22 @@
         public int ResourceCount
         {
             get { return wood + brick + sheep + rice + stone; }
+        }
+
+        /// <summary>
+        /// Count of one pile by its resource dialog number, 1 to 5. Any other number throws.
+        /// </summary>
+        public int GetResource(int resourceType)
+        {
+            switch (resourceType)
+            {
+                case 1: return wood;
+                case 2: return brick;
+                case 3: return sheep;
+                case 4: return rice;
+                case 5: return stone;
+                default: throw new ArgumentOutOfRangeException("resourceType");
+            }
         }
 
         /// <summary>
@@ -126,6 +143,29 @@
             {
                 card.canUse = canUse;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the pile with this resource dialog number; a negative amount takes away.
+        /// Returns false and changes nothing if the pile holds too few. Labels are not updated.
+        /// </summary>
+        public bool ChangeResource(int resourceType, int amount)
+        {
+            // GetResource throws on an unknown number, so the switch below needs no default.
+            int count = GetResource(resourceType) + amount;
+            if (amount < 0 && count < 0)
+            {
+                return false;
+            }
+            switch (resourceType)
+            {
+                case 1: wood = count; break;
+                case 2: brick = count; break;
+                case 3: sheep = count; break;
+                case 4: rice = count; break;
+                case 5: stone = count; break;
+            }
+            return true;
         }
 
         public void ClickPlayer()
